The three events that carry a piece of text each declare the same Content property, and the two tool call events each declare the tool's name separately. Nothing in the types says that they belong together, so code that only wants the text or the tool's name must handle every event type on its own. Give each of the two groups one shared definition of what its members have in common. Existing event types must keep their names, constructor parameters and defaults, and the JSON sent to clients must stay as it is, including where the tool's name appears.

TextDeltaEvent, ThinkingDeltaEvent and AddendumEvent are three records with the same single positional parameter, Content, and each derives straight from ServerEvent. The compiler therefore gives each its own Content property, and the three properties have nothing to do with one another. ToolStartEvent and ToolEndEvent are in the same position with Tool. Code that holds a ServerEvent and wants the text, whatever its purpose, has to test for three types, and code that wants the tool's name has to test for two.

I want one abstract record per group, sitting between ServerEvent and the concrete events: ContentServerEvent declares Content and ToolServerEvent declares Tool. The concrete records keep their positional parameters and pass the shared one to the base. C# does not synthesize a property for a positional parameter when a matching one is inherited, so each event ends up with exactly one Content or Tool. Constructor calls, named arguments, with expressions and deconstruction keep working, because the primary constructors keep their parameter names, order and defaults. The program builds these events positionally in many places, for example new TextDeltaEvent(token), and it matches on ToolStartEvent and ToolEndEvent by type; both go on compiling and doing the same.

The part that needs care is JSON. System.Text.Json writes the properties a type declares itself before the ones it inherits. For Content that changes nothing, since the three text events declare no other property. For Tool it would matter: once the property moves to a base, the name would come after everything the concrete event declares. Order has no meaning in a JSON object, but these records are a wire protocol, and a refactoring should not shift its output. So Tool gets JsonPropertyOrder(-1), which puts it ahead of the properties left at the default order of zero.

Take new ToolEndEvent("grep", true, "3 hits", "c1"). Under the present declaration the serializer meets Tool, Success, Output, CallId and then the init-only properties in the body, so the tool's name leads. With Tool inherited and no order given, "grep" would land behind all of those. With the order of minus one it leads again, followed by Success, Output and CallId as before. For new TextDeltaEvent("Hello") the only property of its own is Content with the value "Hello", both before and after; the difference is that the value can now also be read through ContentServerEvent.

It is tempting to lift the call's id into the tool base too, since both events have a CallId. I leave it where it is. ToolStartEvent serializes its id as Id and exposes CallId only as an ignored alias, while ToolEndEvent has CallId as a real constructor parameter and serializes it. A shared property would have to go by two wire names or be overridden with different attributes, which is more machinery than the one-line alias it would replace. The remark on the base says why the id is absent, so that nobody takes it for an oversight.

An interface for each group would give callers the common type as well, and would leave serialization alone. It would also leave every property declared where it is now and add a further declaration on top, so the repetition would grow. The abstract records do both jobs, and being abstract they cannot be sent by mistake as events in their own right.

Record semantics hold up. Equality still compares the runtime record type, so a TextDeltaEvent and an AddendumEvent with the same Content remain unequal. ToString prints inherited members first, and Tool is already the first member of both tool events. Two things still have to be checked outside these records: ServerEvent probably registers its concrete types for polymorphic serialization, which an extra abstract level should not disturb, and any code that finds event types by reflection must skip abstract ones. If ServerEvent has a property with a negative order of its own, its place relative to Tool needs a look too.

A test should serialize one ToolStartEvent and one ToolEndEvent and compare the whole string, so that the position of the tool's name is pinned and not just its presence. It should also read each of the five events back from JSON, which proves that constructor binding finds the inherited property, and check that an event of each group can be read through its shared type.

@@ -3,23 +3,47 @@
 
 namespace MelnoTro.Host.Protocol;
 
+/// <summary>An event that carries one piece of text; the derived type says what the text is for.</summary>
+/// <remarks>Never sent as such: only the events derived from it are.</remarks>
+/// <param name="Content">The text.</param>
+public abstract record ContentServerEvent(string Content) : ServerEvent;
+
+/// <summary>An event about one tool call.</summary>
+/// <remarks>
+/// Never sent as such: only the events derived from it are. The call's id stays with them,
+/// since each of them serializes it under a different name.
+/// </remarks>
+/// <param name="Tool">The tool's name.</param>
+public abstract record ToolServerEvent(string Tool) : ServerEvent
+{
+    /// <summary>The tool's name.</summary>
+    /// <remarks>
+    /// Inherited properties are serialized after a type's own; the order keeps the name
+    /// ahead of what the derived event adds.
+    /// </remarks>
+    [JsonPropertyOrder(-1)]
+    public string Tool { get; init; } = Tool;
+}
+
 /// <summary>The agent's session is open under <paramref name="SessionId"/>.</summary>
 public record SessionStartedEvent(string SessionId) : ServerEvent;
 
 /// <summary>A piece of the answer's text.</summary>
-public record TextDeltaEvent(string Content) : ServerEvent;
+public record TextDeltaEvent(string Content) : ContentServerEvent(Content);
 
 /// <summary>A piece of the model's reasoning, shown apart from the answer.</summary>
-public record ThinkingDeltaEvent(string Content) : ServerEvent;
+public record ThinkingDeltaEvent(string Content) : ContentServerEvent(Content);
 
 /// <summary>A note added after the answer, for the reader rather than the model.</summary>
-public record AddendumEvent(string Content) : ServerEvent;
+public record AddendumEvent(string Content) : ContentServerEvent(Content);
 
 /// <summary>A tool call began.</summary>
 /// <param name="Tool">The tool's name.</param>
 /// <param name="Input">Its arguments, when they arrived whole and as JSON.</param>
 /// <param name="Id">The call's id, which its <see cref="ToolEndEvent.CallId"/> repeats.</param>
-public record ToolStartEvent(string Tool, JsonElement? Input = null, string? Id = null) : ServerEvent
+public record ToolStartEvent(
+    string Tool, JsonElement? Input = null, string? Id = null)
+    : ToolServerEvent(Tool)
 {
     /// <summary>The call's id, under the name <see cref="ToolEndEvent"/> gives it.</summary>
     [JsonIgnore]
@@ -27,10 +51,13 @@
 }
 
 /// <summary>A tool call ended.</summary>
+/// <param name="Tool">The tool's name.</param>
 /// <param name="Success">The tool did its work without error.</param>
 /// <param name="Output">What the tool returned.</param>
 /// <param name="CallId">The id its <see cref="ToolStartEvent"/> carried.</param>
-public record ToolEndEvent(string Tool, bool Success, string? Output = null, string? CallId = null) : ServerEvent
+public record ToolEndEvent(
+    string Tool, bool Success, string? Output = null, string? CallId = null)
+    : ToolServerEvent(Tool)
 {
     /// <summary>Why the call was refused, as a snake_case code; <see langword="null"/> when it ran.</summary>
     public string? Refusal { get; init; }
